Toolbox definitions can only be loaded once per session. Calling Initialize again is the only way to pick up changed definitions, and it has two problems. It merges the new definitions into the existing caches, so entries that were dropped stay behind. It also clears the toolbox control without showing the current document type's groups again.

We need a proper way to reload all toolbox definitions from scratch. The reload should replace what is cached rather than add to it, and leave the old state intact if loading fails. It should show the current document type's tools again. Interested parts of the designer should be told when a reload has finished, so they can look up their properties and items again.

Today the manager has exactly one entry point that fills its caches, Initialize. That method takes the sandbox and the toolbox control and clears the control. It then creates a new toolbox add-in, hands it the sandbox and feeds its definitions to CacheToolboxGroups. CacheToolboxGroups looks up each document type id in _cacheGroups and creates a ToolboxCache only when none exists yet. It then calls CacheToolboxes on that cache. The comment there is explicit that a repeated key merges: the cache's dictionaries gain entries, while only Groups is replaced by the latest definitions.

That merge is exactly what makes a second Initialize unsuitable for refreshing the toolbox. Take a document type G whose cache knows editable properties for some control type T. Suppose the add-in's definitions change so that T is no longer listed under G. Calling Initialize again leaves the old entry for T in G's cache, because the merge only adds. GetEditableProperties(G, T) keeps returning the stale array instead of the shared empty array. IsLocalizable and GetLocalizableProperties behave the same way for types that were once marked localizable. Probably GetItem, GetSourceMapping and GetConfiguringObjectType do too, since they go through the same ToolboxCache.

The second problem is visible in Initialize itself. It calls _theToolbox.Clear() and never adds groups back. If G is the current document type and Initialize runs again, the control is empty afterwards. It stays empty until something calls ShowGroups, even though _uidCurrentToolboxDocType still names G and every lookup still follows G. The user sees an empty toolbox while the designer behaves as though G's tools were present.

What I want is a separate reload operation with replace semantics. I will call it Reload. It must be public so the main window or any other owner can trigger it. It needs the sandbox, and Initialize is the only place that gets one today. So Initialize will now keep it in a new static field, _sandbox. Reload on a manager that was never initialized has nothing to load from, and the right answer there is an InvalidOperationException. That is not a general null guard. It is the precondition of the operation, just as the header comment already states that Initialize must run first.

The core of Reload is to build a fresh dictionary aside and then swap it into _cacheGroups. I considered clearing _cacheGroups in place and refilling it. That has a real drawback. If the add-in throws while producing definitions, the manager is left with no caches at all, and every lookup answers null or the empty array. Building into a new dictionary and assigning it only after loading succeeded means a failing add-in leaves the previous caches and the control exactly as they were. For the same reason the control is refilled only after the swap.

To make that possible, CacheToolboxGroups gets a target dictionary parameter instead of always writing into _cacheGroups. Initialize passes _cacheGroups, so its behaviour is unchanged: a second Initialize still merges. Reload passes an empty dictionary, so a key can only merge with itself when it repeats within a single batch of definitions. The creation of the add-in, its Initialize call and GetToolboxInfos move into one private helper, LoadDefinitions. Both paths then use identical loading. I pass the add-in's result straight into CacheToolboxGroups inside that helper, as the present code does, so no new assumption about the result's type is needed.

Refilling the control is the same work ShowGroups already does after it sets the current type. I will pull that into a private FillToolbox(Guid?) helper. It does nothing without a control, clears the control and adds the groups of the matching cache if there is one. ShowGroups keeps setting _uidCurrentToolboxDocType first and then calls the helper, so its observable behaviour does not change. Reload calls the helper with the current type and does not alter the current type. If the current type has no cache after the reload, the control ends up cleared and empty, which is the same outcome ShowGroups gives for an unknown id. The comment in ShowGroups saying the control "stays empty" needs a small correction, since a later Reload can now bring a cache for that id.

Callers hold on to results of earlier lookups. The property windows probably keep the editable property arrays they fetched, and the collection window keeps ToolboxItem instances. Those become stale after a reload, so the manager raises a static ToolboxReloaded event once the new caches are in place and the control is refilled. The sender is null because the class is static, and the arguments are EventArgs.Empty. I copy the delegate into a local before invoking it, the usual pattern in this style of code.

A handler that reacts to the event by calling Reload again would recurse without end. I guard that with a _reloading flag that is set for the whole operation and reset in a finally block. A nested Reload throws InvalidOperationException with a message that says why. Because the flag is reset in finally, an exception from the add-in or from a handler does not leave the manager permanently locked.

Lookups need no change. GetEditableProperties, GetLocalizableProperties, IsLocalizable, GetItem, GetSourceMapping and both GetConfiguringObjectType overloads read _cacheGroups at call time. After the swap they simply see the new dictionary. Their null and empty-array contracts stay as they are, so every existing call site compiles and gets what it gets today until someone calls Reload.

Two worked examples show the difference. Say G is current and its cache lists T with two editable properties, and the fresh definitions no longer mention T. Calling Initialize again today keeps both properties, so GetEditableProperties(G, T) still returns that array of two, and the control is left cleared. After Reload, G's cache is brand new. Assuming T has no cached ancestor in the new definitions, GetEditableProperties(G, T) returns the shared empty array, and the control shows G's new groups. In the second example the current type is an id H that the new definitions do not cover at all. Reload replaces the dictionary, FillToolbox finds no cache and leaves the control empty, and GetItem returns null. Before the reload it returned the item from H's old cache.

The header comment and the summary on _cacheGroups both say, in effect, that only Initialize fills the caches. Both become false, so I will reword them to describe Reload's replacing behaviour next to Initialize's merging. The comment inside CacheToolboxGroups will also say where a merge can still happen. The new _sandbox field and the event get summaries in the same style as the existing fields.

A test should pin down several things. Reload before Initialize throws InvalidOperationException. After Reload, an entry missing from the new definitions is gone for its document type, while a repeated Initialize still keeps it. Reload refills the control for the current type. A throwing add-in leaves the previous lookups intact. ToolboxReloaded is raised exactly once per successful reload, and a Reload from inside the handler throws without leaving the flag set.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ToolboxCache per document type id and routes toolbox lookups to it. Initialize must
  * run first: it clears the toolbox control, has the toolbox add-in produce definitions per
- * document type and caches them. ShowGroups and PrepareToolsFor set the current document type.
+ * document type and caches them. Reload may follow at any time: it rebuilds every cache from a
+ * fresh add-in, replacing rather than merging, refills the control for the current document type
+ * and raises ToolboxReloaded. ShowGroups and PrepareToolsFor set the current document type.
  * Lookups given a null id, or taking none, use that current type, and answer null or a shared
  * empty array when no cache matches.
  */
@@ -24,7 +26,16 @@
 
 		static ToolboxControl				_theToolbox;
 		/// <summary>
-		/// Filled only by Initialize; a document type id seen again merges into its existing cache.
+		/// Kept from Initialize so Reload can hand it to a fresh add-in; null until then.
+		/// </summary>
+		static IStudioSandbox				_sandbox;
+		/// <summary>
+		/// True while Reload runs, so a ToolboxReloaded handler cannot start another reload.
+		/// </summary>
+		static bool							_reloading;
+		/// <summary>
+		/// Filled by Initialize, where a document type id seen again merges into its existing cache,
+		/// and swapped for a freshly built dictionary by Reload.
 		/// </summary>
 		static Dictionary<Guid, ToolboxCache> _cacheGroups = new Dictionary<Guid, ToolboxCache>();
 		/// <summary>
@@ -32,17 +43,64 @@
 		/// id find no cache.
 		/// </summary>
 		static Guid? _uidCurrentToolboxDocType;
+		/// <summary>
+		/// Raised after Reload has swapped in the new caches and refilled the toolbox control, so
+		/// holders of earlier looked-up properties, items or mappings can fetch them again.
+		/// </summary>
+		public static event EventHandler ToolboxReloaded;
 		//--------------------------
 
 		public static void Initialize(IStudioSandbox sandBox, ToolboxControl toolbox)
 		{
 			_theToolbox = toolbox;
 			_theToolbox.Clear();
+			_sandbox = sandBox;
+
+			LoadDefinitions(sandBox, _cacheGroups);
+		}
+		//--------------------------
+
+		/// <summary>
+		/// Discards every cache and rebuilds them from a fresh add-in, then shows the current
+		/// document type's groups again and raises ToolboxReloaded. Entries missing from the new
+		/// definitions are gone afterwards. If loading fails, the previous caches stay in use.
+		/// </summary>
+		public static void Reload()
+		{
+			if (_sandbox == null)
+				throw new InvalidOperationException("Initialize must run before Reload.");
+			if (_reloading)
+				throw new InvalidOperationException("Reload cannot run while a reload is in progress.");
+
+			_reloading = true;
+			try
+			{
+				// Built aside and swapped in only when complete, so a failing add-in leaves the
+				// previous caches and the control untouched.
+				Dictionary<Guid, ToolboxCache> freshGroups = new Dictionary<Guid, ToolboxCache>();
+				LoadDefinitions(_sandbox, freshGroups);
+				_cacheGroups = freshGroups;
+
+				FillToolbox(_uidCurrentToolboxDocType);
+
+				EventHandler handler = ToolboxReloaded;
+				if (handler != null)
+					handler(null, EventArgs.Empty);
+			}
+			finally
+			{
+				_reloading = false;
+			}
+		}
+		//--------------------------
+
+		static void LoadDefinitions(IStudioSandbox sandBox, Dictionary<Guid, ToolboxCache> target)
+		{
 			XAML.Designer.Toolbox.ToolboxAddin toolboxAddin = new XAML.Designer.Toolbox.ToolboxAddin();
 			// The add-in gets the sandbox before it is asked for toolbox definitions.
 			toolboxAddin.Initialize(sandBox);
 
-			CacheToolboxGroups(toolboxAddin.GetToolboxInfos());
+			CacheToolboxGroups(toolboxAddin.GetToolboxInfos(), target);
 		}
 
 		internal static void PrepareToolsFor(DocumentType documentType)
@@ -55,8 +113,14 @@
 		{
 			// Sets the current type before anything else, so later lookups follow it even when the
 			// control is missing or the id has no cache; in that last case the control is cleared
-			// and stays empty.
+			// and stays empty unless a later Reload brings a cache for that id.
 			_uidCurrentToolboxDocType = documentUid;
+			FillToolbox(documentUid);
+ 		}
+		//--------------------------
+
+		static void FillToolbox(Guid? documentUid)
+		{
 			if (_theToolbox != null)
 			{
 				_theToolbox.Clear();
@@ -64,7 +128,7 @@
 				if (documentUid.HasValue && _cacheGroups.TryGetValue(documentUid.Value, out cache))
 					_theToolbox.AddGroups(cache.Groups);
 			}
- 		}
+		}
 		//--------------------------
 
 		public static bool IsLocalizable(Guid? uidDocType, Type forType)
@@ -156,18 +220,19 @@
 		}
 		//--------------------------
 
-		static void CacheToolboxGroups(ToolboxDefinitionRelations tools)
+		static void CacheToolboxGroups(ToolboxDefinitionRelations tools, Dictionary<Guid, ToolboxCache> target)
 		{
 			foreach (var pair in tools)
 			{
 				ToolboxCache cache;
-				if (!_cacheGroups.TryGetValue(pair.Key, out cache))
+				if (!target.TryGetValue(pair.Key, out cache))
 				{
 					cache = new ToolboxCache();
-					_cacheGroups[pair.Key] = cache;
+					target[pair.Key] = cache;
 				}
 				// A repeated key merges: the cache's dictionaries gain entries, while its Groups
-				// is replaced by the latest definitions.
+				// is replaced by the latest definitions. Reload passes an empty target, so there
+				// only keys repeated within one batch of definitions merge.
 				cache.CacheToolboxes(pair.Value);
 			}
 		}
